The map tests check that touching a prop clears it after a few seconds and pays its reward, but only once, on a fresh map. Nothing checks what happens afterwards. Touching the spot where the cleared prop stood again could pay the reward twice or count it twice towards the prop achievement. Zooming, which asks for the surrounding props again, could also bring the cleared prop back. Both would be easy ways to farm food, and a change to the prop handling could bring either in unnoticed. A case should pin down that a cleared prop pays once and stays gone.

Today the only test that clears a prop is BrowsingTheMapGreetsACastleAndClearsAProp. It zooms to 15, touches the middle prop at 127.01,37.501 and waits. It checks that the list of placed props is still 3 after two seconds and 2 after a further one and a half. It also checks the food reward of 100, the food label, the player's prop count of 2 and a cprop achievement count of 1. That covers the first touch well. It says nothing about the state the map and the player are in afterwards.

The weakness I want to close is the second touch. A cleared prop is removed from the client's list and from the player's record, but the map spot is still there. If the removal were only visual, or the reply from the server were trusted while the client still held the prop somewhere, a second touch on the same spot could pay Mana +100 again and push cprop to 2. The same goes for the zoom: the comment in the first test says a zoom is what asks for the castles and props about. If the server kept handing back a prop the player has already cleared, it would reappear and could be farmed by zooming out and in.

I add one new test, in its own spot on the map so it does not share castles or props with the others. Every test places its castle at a different longitude, and 127.12 is not yet used. It enters Main there and zooms to 15. It then touches 127.12,37.501, the middle prop relative to the castle in the same way the first test uses 127.01,37.501, and waits 4 seconds. That is longer than the 3.5 the first test needs. The test then confirms the starting point the first test already establishes: 2 props on the map and 2 on the player.

Next the test needs a second touch on the same spot. I do not want to rely on a position set to the current centre counting as a touch, so it first moves to the player's own castle at 127.12,37.5. The first test shows that touching your own castle greets no one. It then moves back onto 127.12,37.501. After 4 seconds there must be no pop-up, still 2 props on the map and 2 on the player, and food exactly as it was before the second touch. The food label must read the comma-formatted old value over 5,000, and cprop's acc must still be 1. For this input the present code path should already give these values, and the test turns that expectation into a guard.

For the zoom, the test goes to 14 and back to 15, which asks the server for the props around the centre again. The list must still hold 2 props and the player 2. I keep the check to counts. Whether props are shown at a given zoom depends on the map having moved, as PropsHideFarOutAndTheZoomStopsAtItsEnds shows for zoom 13. An activeSelf check here would test that rule rather than the clearing. I also leave out a third touch near the old spot. PropsHideFarOut touches 127.11,37.5011 and only waits one second, so how wide a touch reaches is not pinned anywhere. A nearby touch could therefore fail for reasons unrelated to this case.

The new test reads the props list at three points. Writing Host.Get<List<ctrlMapProp>>(ctrlWorld.instance, "_map_props") each time would bury the assertions. Rows() already wraps the achievements list the same way, so I add a matching MapProps() helper next to it. I then use it at the four places where the existing tests spell out the same call: the two counts of 3 and the count of 2 in the browsing test, and the captured list in the props test. The props test keeps the list in a local and asserts on it after later zooms. MapProps() returns the same object reference Host.Get returned, so that test behaves exactly as before.

A worked example for the new case: say the guest has food F after the first clear, which is the starting food plus 100. Under the present lines nothing runs the second touch at all, so a double payment would leave the suite green. With the new test, a correct build gives Me.food == F, MapProps().Count == 2, Me.props.Count == 2 and cprop acc == 1 after the return touch. A build that paid again would show F + 100 and acc 2 and fail on the food assertion first. After the zoom round trip, a correct build shows 2 props. A build that resurrected the cleared prop would show 3.

Edge cases: the wait after the first touch must cover the 3-second delay, and 4 seconds does that with margin. The player's own castle touch is safe because it opens nothing, and the test asserts the pop-up is absent after the return touch. That also shows no greeting or reward pop-up came up. The stand-in castle sits at 127,37.5 in the first test's world and is well away from 127.12, so it cannot catch the touch.

Nothing outside this test file changes. No existing assertion is loosened or removed. The four rewritten lines assert the same counts on the same list, only through the helper. The class summary still describes how the map is driven and needs no change.

@@ -34,6 +34,11 @@
 			return Host.Get<List<grpAchievement>>(Host.Find("popProfile").GetComponent<popProfile>(), "_achieves");
 		}
 
+		static List<ctrlMapProp> MapProps()
+		{
+			return Host.Get<List<ctrlMapProp>>(ctrlWorld.instance, "_map_props");
+		}
+
 		static string[] TextsUnder(string path)
 		{
 			return Host.ActiveTexts().Where(t => Host.PathOf(t.gameObject).Contains(path)).Select(t => t.text).ToArray();
@@ -49,7 +54,7 @@
 			Assert.Equal("Stand-in Lv.2", Host.Get<TextMesh>(castles[GameServer.STANDIN].gameObject.GetComponentInChildren<CastleTag>(), "_txt_name").text);
 			Assert.Equal(DataHelper.playerAlias + " Lv.1", Host.Get<TextMesh>(castles[DataHelper.playerCode].gameObject.GetComponentInChildren<CastleTag>(), "_txt_name").text);
 			Assert.True(ctrlWorld.instance.obj_castle_radius.activeSelf);
-			Assert.Equal(3, Host.Get<List<ctrlMapProp>>(ctrlWorld.instance, "_map_props").Count);
+			Assert.Equal(3, MapProps().Count);
 
 			// Centred on the stand-in castle, a touch on the map shows its greeting.
 			Type("tap OnlineMaps set_position 127,37.5", "wait 1");
@@ -66,9 +71,9 @@
 			// its particles play).
 			var food = Me.food;
 			Type("tap OnlineMaps set_position 127.01,37.501", "wait 2");
-			Assert.Equal(3, Host.Get<List<ctrlMapProp>>(ctrlWorld.instance, "_map_props").Count);
+			Assert.Equal(3, MapProps().Count);
 			Type("wait 1.5");
-			Assert.Equal(2, Host.Get<List<ctrlMapProp>>(ctrlWorld.instance, "_map_props").Count);
+			Assert.Equal(2, MapProps().Count);
 			Assert.Contains("/_txt_count: Mana +100\\nExp +10", Type("show"));
 			Assert.Equal(food + 100, Me.food);
 			Assert.Equal(StringHelper.MakeCommaNumber(Me.food) + " / 5,000", TextOf("uiMain/_txt_food"));
@@ -82,7 +87,7 @@
 			EnterMainAt("127.11,37.5");
 			// At zoom 13 and below props are hidden once the map moves, and a touch leaves them.
 			Type("tap OnlineMaps set_zoom 13", "wait 1", "tap OnlineMaps set_position 127.11,37.501", "wait 4");
-			var props = Host.Get<List<ctrlMapProp>>(ctrlWorld.instance, "_map_props");
+			var props = MapProps();
 			Assert.Equal(3, props.Count);
 			Assert.All(props, p => Assert.False(p.gameObject.activeSelf));
 			Assert.Equal(3, Me.props.Count);
@@ -98,6 +103,31 @@
 		}
 
 		[Fact]
+		public void AClearedPropPaysOnceAndStaysGone()
+		{
+			EnterMainAt("127.12,37.5");
+			Type("tap OnlineMaps set_zoom 15", "wait 1", "tap OnlineMaps set_position 127.12,37.501", "wait 4");
+			Assert.Equal(2, MapProps().Count);
+			Assert.Equal(2, Me.props.Count);
+			var food = Me.food;
+
+			// Back to the castle and onto the spot again: nothing lies there now, so nothing pops up and nothing is paid.
+			Type("tap OnlineMaps set_position 127.12,37.5", "wait 1", "tap OnlineMaps set_position 127.12,37.501", "wait 4");
+			Assert.Null(Host.Find("uiMain/_pop_okcancel"));
+			Assert.Equal(2, MapProps().Count);
+			Assert.Equal(food, Me.food);
+			Assert.Equal(StringHelper.MakeCommaNumber(food) + " / 5,000", TextOf("uiMain/_txt_food"));
+			Assert.Equal(2, Me.props.Count);
+			Assert.Equal(1, Me.achieves["cprop"].acc);
+
+			// Zooming out and in asks for the props again; the cleared one does not come back.
+			Type("tap OnlineMaps set_zoom 14", "wait 1", "tap OnlineMaps set_zoom 15", "wait 1");
+			Assert.Equal(2, MapProps().Count);
+			Assert.Equal(2, Me.props.Count);
+			Assert.Equal(food, Me.food);
+		}
+
+		[Fact]
 		public void ProfileShowsRankAndNameRenamesAndSetsTheGreeting()
 		{
 			EnterMainAt("127.02,37.5");
